The tests for the request protocol mostly check the expected path and one refusal per rule. The version check is only probed at cv 9 and cv 13, and a truncated line is never sent. Several edge cases go unchecked: a client that reports its info twice, an answer to a server command with an id that was never issued, the server description after a permission is withdrawn, and whether the running server survives a second listener failing on its port. Each of these can regress unnoticed. The tests should pin them down.

The file drives a running server through the fixture. Most of the tests check one good outcome and at most one refusal. That leaves the boundaries of each rule open. I want to tighten those boundaries without loosening any existing check. Every existing assertion stays as it is. The new ones sit next to the cases they extend.

The version rule is the clearest gap. The theory sends cv 9 and expects ClientOutOfDate. It sends cv 13 and expects Invalid. The first test shows that 12 is the version the server itself reports. So the rule is "below 12 is outdated, above 12 is invalid", but only one point on each side is tried. A check written as an equality against 9, or one that only rejects 13, would pass today. I add cv 11 and cv 14 for command 31. cv 11 sits next to the current version. cv 14 is further above it. Today neither line is sent, so a mistake at the edge goes unnoticed. With the new rows, {"c": 31, "cv": 11} must give ClientOutOfDate and {"c": 31, "cv": 14} must give Invalid.

Unparseable input is covered only by plain prose, "this is not json". A client is far more likely to send a line that starts as JSON and is cut off. So I add {"c": 31, "cv": 12 with no closing brace and expect Invalid. That proves the parser failure is caught the same way for half-valid text as for obvious garbage. It should not surface as some other status. I update the summary comment above the theory to list the new rows. It already lists every row, and it would become incomplete otherwise.

The client-record test asserts that Single finds exactly one record for "test-phone", and that its name is "Pixel". It never reports twice in a row with different data, which is the case that could create a second record or keep the stale value. So I send UpdateClientInfo again with "Pixel 7". I look the record up again with the same Single call and expect the new name. If a repeated report appended a record, Single would throw. If the first value stuck, the name check would fail.

Withdrawing the player currently checks GetStatus as refused and GetServerInfo as still answered. Play is a control command, and Control is granted at that point, so the only reason to refuse it is the missing player. I add Play with NoMediaMonkey expected. This shows the refusal covers commands that act on the player, not just the one that reads its status. The restore in the finally block already handles any failure, so nothing else in that test changes.

In the permission test, the server description is the other place that reflects permissions. The server-info test pins "4 / 4 permissions" with everything granted. Nothing checks that the count follows a change. While Control is off, I ask for GetServerInfo and expect "sDesc" to read "3 / 4 permissions". That matches the three granted permissions the same test already counts from GetPermissions. The finally block restores Control, so the later "4 / 4" expectation elsewhere still holds.

The server-command test covers the correct id only. The risky input is an answer whose "scid" matches nothing. A careless lookup might call the first queued callback anyway, or drop the queued command. I send AnswerServerCommand with scid "no-such-id" and expect three things. The callback has not run, so answered is still null. The next GetVersion answer still carries "sc". That "sc" has the same "id" as before. The existing steps then answer with the right id and check that "sc" disappears, so the happy path still runs after the bad answer.

I have to choose how to send that bad answer. The fixture's AskOk would demand an Ok status, and I don't want to fix a status for a mismatched id. The server may reasonably refuse it, and that is not what this case is about. AskRaw returns whatever the server says without asserting on it. So I build the JObject, include "cv" = 12 myself because raw lines get no defaults, and send it as a single line with Formatting.None. Raw requests carry no uuid, but the comments say a queued command is attached to the next answer to any request until it is answered. So the raw request should not consume it. The following GetVersion check is what confirms that. Formatting is fully qualified so no new using line is needed.

The last gap is the second listener. The test confirms the second handler reports TooManyUsed. It does not check that the failed attempt and the immediate StopListenServers leave the first server alone. A stop that closed a shared socket, or that released the port by number, would quietly break every later test in the collection. I add two checks after the status assertion. A GetVersion over TCP must still answer "12", and an auto-detect datagram must still come back with the fixture's port. These use the helpers the file already has. The five-second receive timeout keeps a dead UDP listener from hanging the run.

I considered folding the new version rows into a separate theory. But they are the same shape as the existing InlineData rows and share the same assertion, so extending the existing theory keeps them together. For the client record, I keep the second report inside the same test rather than a new one. The point is that the same uuid reports twice, and a separate test would depend on ordering within the collection.

None of this touches production code or any shared default. The state changes that matter are restored the same way as before. SDBA is put back in finally, and Control is set true in finally. The client name ends as "Pixel 7" rather than "Pixel". No other test in this file reads that name, though other classes in the collection probably don't depend on it either. That still has to be checked if one turns up.

@@ -43,16 +43,21 @@
 
         /// <summary>
         /// Raw lines skip the fixture's defaults, so no uuid is added and "cv" is exactly what is
-        /// written. Unparseable text gives Invalid, command 999 gives InvalidCommand, cv 9 gives
-        /// ClientOutOfDate and cv 13 gives Invalid. Command 43 is refused as ClientOutOfDate even
-        /// at cv 12.
+        /// written. Unparseable text gives Invalid, and so does a line cut off before its closing
+        /// brace. Command 999 gives InvalidCommand. Below cv 12 the client is out of date, both
+        /// right next to it (cv 11) and further away (cv 9), giving ClientOutOfDate; above it,
+        /// cv 13 and cv 14 both give Invalid. Command 43 is refused as ClientOutOfDate even at
+        /// cv 12.
         /// </summary>
         [Theory]
         [InlineData("this is not json", NetworkStatus.Invalid)]
+        [InlineData("{\"c\": 31, \"cv\": 12", NetworkStatus.Invalid)]
         [InlineData("{\"c\": 999, \"cv\": 12}", NetworkStatus.InvalidCommand)]
         [InlineData("{\"c\": 43, \"cv\": 12}", NetworkStatus.ClientOutOfDate)]
         [InlineData("{\"c\": 31, \"cv\": 9}", NetworkStatus.ClientOutOfDate)]
+        [InlineData("{\"c\": 31, \"cv\": 11}", NetworkStatus.ClientOutOfDate)]
         [InlineData("{\"c\": 31, \"cv\": 13}", NetworkStatus.Invalid)]
+        [InlineData("{\"c\": 31, \"cv\": 14}", NetworkStatus.Invalid)]
         public void BadRequestsAreRefused(string line, NetworkStatus expected)
         {
             Assert.Equal((int)expected, (int)_server.AskRaw(line)["s"]);
@@ -81,6 +86,12 @@
             // came from it, so repeated requests don't create duplicate clients.
             var client = MMRS.Instance.Clients.Clients.Single(p => p.Id == "test-phone");
             Assert.Equal("Pixel", (string)client.Data["name"]);
+
+            // Reporting again from the same uuid replaces the name on the existing record: Single
+            // would throw if a second record had been added, and the old name must not stick.
+            _server.AskOk(new JObject { ["c"] = (int)Commands.UpdateClientInfo, ["name"] = "Pixel 7" });
+            client = MMRS.Instance.Clients.Clients.Single(p => p.Id == "test-phone");
+            Assert.Equal("Pixel 7", (string)client.Data["name"]);
             Assert.True(MMRS.Instance.Stats.ConnectedClients >= 1);
         }
 
@@ -88,12 +99,13 @@
         public void WithoutThePlayerCommandsThatNeedItAreRefused()
         {
             var controller = MMRS.Instance.Controller;
-            // With SDBA cleared, GetStatus is refused with NoMediaMonkey, while GetServerInfo
-            // still answers Ok.
+            // With SDBA cleared, GetStatus is refused with NoMediaMonkey, and so is Play even
+            // though Control is granted, while GetServerInfo still answers Ok.
             controller.SDBA = null;
             try
             {
                 Assert.Equal((int)NetworkStatus.NoMediaMonkey, (int)_server.Ask(Commands.GetStatus)["s"]);
+                Assert.Equal((int)NetworkStatus.NoMediaMonkey, (int)_server.Ask(Commands.Play)["s"]);
                 _server.AskOk(Commands.GetServerInfo);
             }
             finally
@@ -115,6 +127,8 @@
             {
                 Assert.Equal((int)NetworkStatus.InvalidElevation, (int)_server.Ask(Commands.Play)["s"]);
                 Assert.Equal(3, (int)_server.AskOk(Commands.GetPermissions)["d"].Value<JObject>().Properties().Count(p => (bool)p.Value));
+                // The server description follows the change instead of keeping the full count.
+                Assert.Equal("3 / 4 permissions", (string)_server.AskOk(Commands.GetServerInfo)["d"]["sDesc"]);
             }
             finally
             {
@@ -137,6 +151,14 @@
             var asked = (JObject)_server.AskOk(Commands.GetVersion)["sc"];
             Assert.Equal((int)ServerCommand.SendClientInfo, (int)asked["c"]);
 
+            // An answer with an id the server never handed out matches nothing: the callback is not
+            // run and the command stays attached to later answers under the same id. The raw line
+            // is used because such an answer need not be Ok, so "cv" is written here by hand.
+            _server.AskRaw(new JObject { ["c"] = (int)Commands.AnswerServerCommand, ["cv"] = 12, ["scid"] = "no-such-id", ["model"] = "wrong" }.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Null(answered);
+            var askedAgain = (JObject)_server.AskOk(Commands.GetVersion)["sc"];
+            Assert.Equal((string)asked["id"], (string)askedAgain["id"]);
+
             // AnswerServerCommand matches "scid" to the queued command and hands the whole request
             // to the callback, so "model" arrives in req.Json.
             _server.AskOk(new JObject { ["c"] = (int)Commands.AnswerServerCommand, ["scid"] = (string)asked["id"], ["model"] = "phone" });
@@ -187,6 +209,11 @@
             second.StopListenServers();
 
             Assert.Equal(ListenerStatus.TooManyUsed, reported);
+
+            // The failed attempt and its stop leave the running server untouched: it still answers
+            // over TCP and still replies to auto-detect on the same port.
+            Assert.Equal("12", (string)_server.AskOk(Commands.GetVersion)["d"]);
+            Assert.Equal(_server.Port, (int)AutoDetect()["port"]);
         }
 
         /// <summary>
